An approval request stores a due time when it is created, and afterwards nothing in the class acts on it. Nobody can ask a request whether it is overdue, how long is left, or whether the answer arrived after the deadline, and an open request cannot be given more time. Please make all of that possible and save any extension. Extending a lapsed request must leave the approver real time to answer. Requests without a deadline stay that way, closed requests cannot be extended, and late answers are still accepted exactly as now.

The deadline here is written once and then forgotten. The constructor turns the stage's unit and amount into dueTime, and UpdateResponse stamps approvalTime when it accepts an answer, but the two values never meet. Whoever wants to know whether a request has lapsed has to compare dates on their own, and has to remember that default(DateTime) means there is no deadline at all.

That sentinel is the first trap. A plain check of the current time against dueTime says that every request without a deadline is overdue, because default(DateTime) lies before any real moment. The card code in ApprovalConfig already tests for default(DateTime) itself, so the convention is established among callers. I want it expressed once on the entity, as HasDeadline, and every other deadline question built on top of it.

Take a stage with a unit of Hours and a deadline of 4, created at 10:00 UTC. dueTime becomes 14:00. If the approver answers with 1 at 15:30, and 1 is among the options, the present lines store completionStatus Approved and approvalTime 15:30. That is exactly what an answer at 11:00 produces, apart from the timestamp. With the new lines the stored values are the same, and IsLateResponse returns true for the 15:30 answer and false for the 11:00 one.

I considered having UpdateResponse refuse answers after the due time. I decide against it, because a refused answer would leave the request pending with nobody able to close it, and whether a stage has some other way out is a matter for the surrounding workflow. It would also change what existing callers get from the same call. So late answers count as they do today, and lateness becomes something one can read.

I also considered storing an overdue or late flag. That would need a new column and something to keep it current, since a request becomes overdue merely by time passing. Everything needed is already in dueTime, approvalTime and the two completion fields, so deriving the answer is cheaper and cannot go stale. I make these members methods and not properties, so that neither the persistence mapping nor any serialiser that walks properties should notice them. They are virtual like the other members, which suits NHibernate's proxies.

Being open needs a definition. A request can be closed by the approver, which moves completionStatus, or automatically, which autoCompletionStatus tracks; ApprovalStatus checks that second field for a non-zero value on its way to recording a response. I therefore treat a request as awaiting an answer only while both fields hold their Pending value. IsOverdue and GetRemainingTime both depend on this, so a request approved at 11:00 does not begin to look overdue at 14:01.

IsOverdue and GetRemainingTime take the current UTC time as an argument. A screen or a reminder job that walks many requests can then judge them all against one moment, and a test can choose the moment without touching the clock. The cost is that a caller could pass local time by mistake, so the parameter is called utcNow and the comments say UTC. DateTime comparison ignores Kind, so a value that comes back from the database as Unspecified still compares correctly with a UTC one.

The boundary has to be the same everywhere. I count the due moment itself as in time, so IsOverdue uses a strict greater-than and so does IsLateResponse. At exactly 14:00 in the example the remaining time is zero and the request is not yet overdue; one tick later it is overdue and the remaining time is still zero, never negative. For a request with no deadline, or one that is closed, GetRemainingTime returns null, which keeps "nothing to count down" apart from "no time left".

Extending is the one operation that changes state. Adding the extra time to dueTime in every case looks natural, but it fails in the very situation where an extension is most wanted. If the 14:00 request is granted one more hour at 16:00, a plain addition gives 15:00, which is already past. So ExtendDeadline starts from whichever is later, the present due time or the current time. A two-hour extension at 12:00 gives 16:00, and the same extension asked for at 15:00 gives 17:00.

The extension refuses three things by returning false: a request without a deadline, one that is no longer awaiting an answer, and an amount of zero or less. An unknown unit is refused as well. Giving a deadline to a request that never had one would be a different feature, and shortening a deadline under the name of extending it would surprise people. Refusing closed requests also matters for the late check, because moving dueTime after the answer would quietly rewrite whether that answer was late. None of the refusals touches dueTime or writes the row.

The constructor and the extension need the same translation from unit and amount to a moment. The present if-chain assigns dueTime directly, so a second copy of it would be the easy route and the wrong one, since a new unit would then have to be added twice. I move it into a private AddDuration that returns null when the unit is -1 or unrecognised. The constructor maps null to default(DateTime), which is where dueTime already stays in those cases, and it still counts from DateTime.UtcNow, so new requests get the same due times as before.

On saving, ExtendDeadline calls DBService.Update(this, true), just as UpdateResponse does. It is therefore meant for requests that are already stored, and I say so in its comment. An amount so large that DateTime cannot hold the result makes the Add method throw before dueTime is assigned, so the object keeps its old value. UpdateResponse keeps its unconditional save: ApprovalManagement sets additionalData on a request shortly before passing it on with the response, and that data probably relies on the write.

One limit is worth knowing. A card that has already been sent keeps the due time it was rendered with, so whoever extends a request probably wants to send a fresh notification too. That belongs to the code that sends notifications, and I leave it there. The comments on dueTime and UpdateResponse need to grow with the feature, since dueTime can now move after creation and readers of UpdateResponse should learn that late answers are accepted on purpose.

Tests should pin down the sentinel first: with dueTime at default(DateTime), a request is never overdue, has null remaining time and cannot be extended. Then the boundary at exactly the due time and one tick after it, for both the overdue and the late check. For extension, one case with time left and one already lapsed, each checking the new dueTime, plus a closed request and a zero amount that leave it alone. Finally, each of the three units through the constructor, with -1 beside them, guards the shared calculation.

@@ -4,7 +4,8 @@
  * per approver per stage with the constructor. It then fills in requester data, the allowed
  * options and the notification text through the Update methods before bulk-inserting.
  * UpdateResponse later records the approver's decision and saves the row. Identity is the triple
- * of request, stage and response ids.
+ * of request, stage and response ids. The deadline methods tell whether an entry is overdue, how
+ * much time is left and whether the answer came late, and ExtendDeadline grants more time.
  */
 using Zalmevan.ProductCore.Essentials.Approval.Const;
 using Zalmevan.ProductCore.Persistence;
@@ -24,7 +25,8 @@
         public virtual DateTime creationTime { get; set; }
         /// <summary>
         /// Stays at default(DateTime) when the stage has no deadline or an unrecognised unit. The
-        /// approval card shows "Never" in that case.
+        /// approval card shows "Never" in that case. Always UTC. ExtendDeadline can move it later
+        /// while the request is still open; use HasDeadline before comparing it with other times.
         /// </summary>
         public virtual DateTime dueTime { get; set; }
         public virtual int priority { get; set; }
@@ -122,16 +124,9 @@
             autoCompletionStatus = ApprovalAutoCompletionStatus.Pending;
             this.response = ApprovalStatusCode.NotResponded;
             // dueTime is computed from the UTC creation time. For example, a unit of Hours with a
-            // deadline of 4 gives a dueTime four hours from now. A unit of -1 skips this block.
-            if (approvalStageConfig.deadlineUnit != -1)
-            {
-                if (approvalStageConfig.deadlineUnit == (int) ApprovalDurationUnit.Day)
-                    dueTime = DateTime.UtcNow.AddDays(approvalStageConfig.deadline);
-                else if (approvalStageConfig.deadlineUnit == (int) ApprovalDurationUnit.Hours)
-                    dueTime = DateTime.UtcNow.AddHours(approvalStageConfig.deadline);
-                else if (approvalStageConfig.deadlineUnit == (int) ApprovalDurationUnit.Minutes)
-                    dueTime = DateTime.UtcNow.AddMinutes(approvalStageConfig.deadline);
-            }
+            // deadline of 4 gives a dueTime four hours from now. A unit of -1, or one that is not
+            // recognised, leaves dueTime at default(DateTime).
+            dueTime = AddDuration(DateTime.UtcNow, approvalStageConfig.deadlineUnit, approvalStageConfig.deadline) ?? default(DateTime);
             // Priority is taken from the stage, not from the config, and it selects the label and
             // colours on the approval card.
             this.priority = approvalStageConfig.priority;
@@ -169,6 +164,52 @@
             this.notificationData = notificationData;
             this.notificationTemplate = notificationTemplate;
         }
+
+        /// <summary>
+        /// False when dueTime was never set, which means the approver may answer at any time.
+        /// </summary>
+        public virtual bool HasDeadline()
+        {
+            return this.dueTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// True until the approver has answered or the request has been completed automatically.
+        /// </summary>
+        public virtual bool IsAwaitingResponse()
+        {
+            return this.completionStatus == ApprovalRequestStatusCode.Pending
+                && this.autoCompletionStatus == ApprovalAutoCompletionStatus.Pending;
+        }
+
+        /// <summary>
+        /// True when the request is still open and utcNow is past dueTime. The due moment itself
+        /// still counts as in time.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime utcNow)
+        {
+            return HasDeadline() && IsAwaitingResponse() && utcNow > this.dueTime;
+        }
+
+        /// <summary>
+        /// Time left at utcNow, or zero once the deadline has passed. Null when the request has no
+        /// deadline or is no longer open.
+        /// </summary>
+        public virtual TimeSpan? GetRemainingTime(DateTime utcNow)
+        {
+            if (!HasDeadline() || !IsAwaitingResponse()) return null;
+            return utcNow < this.dueTime ? this.dueTime - utcNow : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the recorded response came after dueTime. An unanswered request gives false,
+        /// because its approvalTime is still default(DateTime).
+        /// </summary>
+        public virtual bool IsLateResponse()
+        {
+            return HasDeadline() && this.approvalTime > this.dueTime;
+        }
+
         public virtual void CreateLink()
         {
             ApprovalLinks approvalLinks=new ApprovalLinks();
@@ -178,6 +219,7 @@
         /// Records a response only when its code is a key in approvalOptions. Rejected becomes
         /// completion status Rejected, and every other accepted code becomes Approved. For example,
         /// with the default options a response of 1 is stored as Approved and 5 changes nothing.
+        /// A response after dueTime is accepted like any other; IsLateResponse tells them apart.
         /// </summary>
         public virtual void UpdateResponse(int response, string comment)
         {
@@ -186,6 +228,7 @@
                 this.response = response;
                 this.completionStatus = response == ApprovalStatusCode.Rejected ? ApprovalRequestStatusCode.Rejected : ApprovalRequestStatusCode.Approved;
                 this.approverComment = comment;
+                // UTC like dueTime, because IsLateResponse compares the two.
                 this.approvalTime = DateTime.UtcNow;
 
             }
@@ -193,5 +236,38 @@
             // no field changed.
             DBService.Update(this, true);
         }
+
+        /// <summary>
+        /// Gives the approver more time on an already stored request and saves the row. The unit is
+        /// an ApprovalDurationUnit value. Returns false, and changes nothing, when the request has
+        /// no deadline or is no longer open, when the amount is not positive, or when the unit is
+        /// not recognised.
+        /// </summary>
+        public virtual bool ExtendDeadline(int durationUnit, double amount)
+        {
+            if (!HasDeadline() || !IsAwaitingResponse() || amount <= 0) return false;
+
+            // A lapsed deadline is extended from now, so that the approver gets the full amount.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime start = this.dueTime > utcNow ? this.dueTime : utcNow;
+            DateTime? extendedDueTime = AddDuration(start, durationUnit, amount);
+            if (extendedDueTime == null) return false;
+
+            this.dueTime = extendedDueTime.Value;
+            DBService.Update(this, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a unit of -1 (no deadline) and for units that are not recognised.
+        /// </summary>
+        private static DateTime? AddDuration(DateTime start, int durationUnit, double amount)
+        {
+            if (durationUnit == -1) return null;
+            if (durationUnit == (int) ApprovalDurationUnit.Day) return start.AddDays(amount);
+            if (durationUnit == (int) ApprovalDurationUnit.Hours) return start.AddHours(amount);
+            if (durationUnit == (int) ApprovalDurationUnit.Minutes) return start.AddMinutes(amount);
+            return null;
+        }
     }
 }
